Every tab page we generate starts out visible and enabled, and the designer cannot say otherwise. Panels often need a tab that is hidden or greyed out until something happens, and today that means correcting the layout by hand after each generation. Let the designer choose on the tab node, separately, whether its page starts visible and whether it starts enabled. The designer tree should mark tabs that start hidden or disabled next to their caption, so the choice is not forgotten. Tabs where nothing is chosen, including existing ones, must generate the same layout and show the same caption as now.

When the node renders itself, it takes a copy of the layout's tab page template and stamps values onto it. The control name, the caption and both images come from the node, but the enabled and visible attributes are written as the literal true. So there is nothing a designer can set on a tab that makes the generated page start any other way. The need comes down to those two constants.

The smallest useful answer is to make each of them a property of the node, kept in the property bag the way Title and Image already are. I call them InitiallyVisible and InitiallyEnabled. I avoid plain Visible and Enabled for two reasons. They describe a starting state and not a permanent one, and a base node class could well have members with such common names, which a new property would then hide silently.

I keep two separate booleans and do not fold them into one choice such as normal, hidden or disabled. The layout has two independent attributes, and the combination matters: a tab may start hidden and, once shown, still be disabled until a second condition holds. For the same reason I do not hide the enabled choice in the property grid while the visible one is off. The node keeps presenting both.

The delicate part is the default. A boolean that has never been set tends to read as false, and here false would mean hidden. Designs that already exist hold no value for either name, so a careless read could make every existing tab vanish from its panel. That would be far worse than the limitation being removed, so true has to win whenever nothing is stored.

I protect that in two places. First, GetDefaultValue answers true for both names, so the property grid probably shows the right value on a fresh tab. That method reports success only for a non-null value, and a boxed true is non-null, so the default is accepted. Second, the getters go through a small helper that reads the raw value as an object and falls back to true unless a boolean is really there. Asking the bag directly for a bool would leave the missing case to whatever the base class does with a null, and I do not want the layout to hang on that.

The default resolver attribute on Title names InternalName as its argument. I use the same argument on the new properties, although their default does not depend on the name, because it is a form this class already relies on. It presumably only decides when the default is worked out again, and working out a constant again gives the same constant. A value chosen by the designer should survive that just as a typed Title does; this is worth checking in the designer once.

An alternative is to store the opposite, something like a flag for starting hidden, so that false is the harmless default and no fallback is needed. It would save a few lines, but the designer would then read negated names, and the layout code would have to invert both values before writing them to attributes that are phrased positively. I prefer names that match the layout attributes and a guarded read.

With the choice in place, a hidden tab becomes easy to forget, since nothing in the designer tree tells it apart from its neighbours. InternalCaption is where the node decides its text, so the mark belongs there. The existing fallback from Title to InternalName to the base caption stays exactly as it is, and a short note in parentheses follows only when the start state differs from the usual one. When both values are true the getter returns the caption string untouched, so even a null or empty base caption comes back as before.

The node definition also lists InternalName and Title as caption properties, separated by a colon. That list probably tells the designer which property changes should refresh the caption. The caption now depends on two more values, so I add both names to it in the same form. Without that, the tree could go on showing an old mark until something else causes a repaint.

Take a tab with InternalName MainTab, an empty Title and nothing else set. Today its caption is MainTab and its page is stamped enabled true and visible true. Afterwards both reads fall back to true, the caption is still MainTab, and SetProperty receives the same two boolean values in the same order. The output for that tab differs in nothing these calls control.

Now take a tab titled Orders whose designer turns the visible choice off. Today that cannot be expressed, and the page gets visible true regardless. Afterwards the page gets visible false and enabled true, and the tree shows Orders (hidden). Turning off only the enabled choice gives Orders (disabled), and turning off both gives Orders (hidden, disabled). The caption attribute in the layout is still taken from Title, so the mark never leaks into the generated panel.

The parent tabs node walks its TabNode children, and it needs no change for this, because GetLayout keeps its signature and only the two stamped values can vary. I do not add a check for a panel in which every tab starts hidden. That may be deliberate when a later event reveals one of them, and a single tab is the wrong place to judge its siblings. The words in the caption mark are plain literals and not entries in the message resources, which live elsewhere; they can move there if the designer is translated.

A test should first pin the unset case: a new tab, and one loaded from a design that holds neither value, both render enabled and visible as true and keep their plain caption. Then each choice should be turned off alone and both together, checking the two attributes independently, since swapping them is the easiest mistake to make here. The caption should be checked for the three marks, once with a Title and once with only an InternalName.

It is also worth asking GetDefaultValue directly for both names and expecting success with true, and for an unknown name and expecting failure with null as today. Finally, setting a value to false and back to true should restore the ordinary output and caption, which shows that an explicitly stored true behaves the same as no stored value at all.

@@ -1,8 +1,9 @@
 /*
  * A designer node that stands for one tab page in a panel layout. Its Title, Image,
- * UnselectedImage and ResponsiveSizes values are kept in the node's property bag through
- * GetPropertyValue and SetPropertyValue. GetDefaultValue fills in Title from InternalName and
- * ResponsiveSizes from SDLayoutHelper. GetLayout renders the node by copying the layout's TabPage
+ * UnselectedImage, InitiallyVisible, InitiallyEnabled and ResponsiveSizes values are kept in the
+ * node's property bag through GetPropertyValue and SetPropertyValue. GetDefaultValue fills in
+ * Title from InternalName, ResponsiveSizes from SDLayoutHelper, and true for InitiallyVisible and
+ * InitiallyEnabled. GetLayout renders the node by copying the layout's TabPage
  * template item, stamping new ids, control names and the node's properties onto it, and filling
  * its first child table with content for the requested layout size.
  */
@@ -35,7 +36,11 @@
     /// GetControlNameFromId. Their name patterns embed InternalName, so the generated control names
     /// follow that name.
     /// </summary>
-    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+    /// <remarks>
+    /// InitiallyVisible and InitiallyEnabled are listed in CaptionProperties because
+    /// InternalCaption marks the tabs that start hidden or disabled.
+    /// </remarks>
+    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title:InitiallyVisible:InitiallyEnabled")]
     [ControlDef("TabInnerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.VisibleNoEnable, "TabInnerTable_{InternalName}", false)]
     [ControlDef("Tab", ControlType_Enum.Table, ControlVisibilityType_Enum.VisibleNoEnable, "Tab_{InternalName}", false)]
     public class TabNode : BaseDesignerNode,
@@ -48,7 +53,29 @@
         {
             // Fallback chain: a non-empty Title wins, then a non-empty InternalName, then the base
             // caption. For example, an empty Title with InternalName "MainTab" gives "MainTab".
-            get { return (string.IsNullOrEmpty(this.Title)) ? ((string.IsNullOrEmpty(InternalName)) ? base.InternalCaption : InternalName) : Title; }
+            get
+            {
+                string caption = (string.IsNullOrEmpty(this.Title)) ? ((string.IsNullOrEmpty(InternalName)) ? base.InternalCaption : InternalName) : Title;
+
+                bool visible = this.InitiallyVisible;
+                bool enabled = this.InitiallyEnabled;
+
+                // The usual start state needs no mark, so the caption is returned as it is.
+                if (visible && enabled)
+                    return caption;
+
+                // Any other start state is named after the caption. For example, a hidden tab
+                // with the Title "Orders" gives "Orders (hidden)".
+                string startState;
+                if (visible)
+                    startState = "disabled";
+                else if (enabled)
+                    startState = "hidden";
+                else
+                    startState = "hidden, disabled";
+
+                return string.Format("{0} ({1})", caption, startState);
+            }
         }
 
        
@@ -74,6 +101,30 @@
         {
             get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
             set { SetPropertyValue("UnselectedImage", value); }
+        }
+
+        /// <summary>
+        /// Whether the generated tab page starts visible. True unless the designer turns it off.
+        /// It is independent of InitiallyEnabled, so a tab can start hidden and disabled.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyVisible
+        {
+            get { return GetStartStateValue("InitiallyVisible"); }
+            set { SetPropertyValue("InitiallyVisible", value); }
+        }
+
+        /// <summary>
+        /// Whether the generated tab page starts enabled. True unless the designer turns it off.
+        /// It still applies to a tab that starts hidden, for when that tab is shown later.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyEnabled
+        {
+            get { return GetStartStateValue("InitiallyEnabled"); }
+            set { SetPropertyValue("InitiallyEnabled", value); }
         }
         
         [NodePropertyDefinition()]
@@ -86,6 +137,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads InitiallyVisible or InitiallyEnabled from the property bag.
+        /// </summary>
+        private bool GetStartStateValue(string propertyName)
+        {
+            // The value is read as an object so that a missing one can be told apart from false.
+            // Tabs that hold no value must keep starting visible and enabled.
+            object storedValue = GetPropertyValue<object>(propertyName);
+            if (storedValue is bool)
+                return (bool)storedValue;
+
+            return true;
+        }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -106,6 +171,15 @@
                         break;
                     }
 
+                case "InitiallyVisible":
+                case "InitiallyEnabled":
+                    {
+                        // A tab page starts visible and enabled unless the designer decides
+                        // otherwise.
+                        value = true;
+                        break;
+                    }
+
                 default:
                     value = null;
                     break;
@@ -148,8 +222,10 @@
             SDLayoutHelper.SetProperty(tabPageNode, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(tabPageNode, "itemControlName", GetControlNameFromId("Tab"));
             SDLayoutHelper.SetProperty(tabPageNode, "caption", this.Title);
-            SDLayoutHelper.SetProperty(tabPageNode, "enabled", true);
-            SDLayoutHelper.SetProperty(tabPageNode, "visible", true);
+            // Both attributes are always written, so the start state never depends on what the
+            // template item happens to contain.
+            SDLayoutHelper.SetProperty(tabPageNode, "enabled", this.InitiallyEnabled);
+            SDLayoutHelper.SetProperty(tabPageNode, "visible", this.InitiallyVisible);
             SDLayoutHelper.SetProperty(tabPageNode, "image", this.Image);
             SDLayoutHelper.SetProperty(tabPageNode, "unselectedImage", this.UnselectedImage);
 
